Commands of the program's database can only carry input parameters. A stored procedure or statement that hands a value back through an output parameter, such as a new key or a next counter value, cannot be used through these commands today. Reading such a value back after running the command gives only what the caller set beforehand. Callers should be able to declare an output parameter of integer, decimal or Unicode string type, run the command as usual, and then read the value the database returned. An unset result should read as null, the same way a null input is sent as NULL.

Right now every public append method on `DatabaseCommand` declares an input parameter. The private `Parameter` class records a name, a `DbType`, size, precision, scale and a value, but no direction. When `CreateDbCommand` builds the provider command, it never sets `DbParameter.Direction`, so the provider default of input applies to every parameter. `GetParameterValue` just returns the `Value` field, which holds whatever `SetParameterValue` stored. Nothing ever writes a value back into that field after a run, so the command has no way to report anything through its parameters.

This matters because the command is the program's general way of running parameterized SQL. It is probably also what the interop adapter builds on, since that adapter reads values back through `GetParameterValue`. Take a call like "EXEC NEXT_NUMBER ?, ?" where the second marker is meant to receive a value. Today the caller has to append the second parameter as input. `ExecuteNonQuery` then binds it as NULL, the procedure's assignment to it goes nowhere, and `GetParameterValue` afterwards still returns null. Adding output parameters closes that gap without changing anything for input-only commands.

The first piece is a direction on `Parameter`. I give the field an initializer of `ParameterDirection.Input`, because the enum's zero value is not a valid direction. Every existing append method then keeps declaring input parameters without touching its call. `CreateDbCommand` copies the direction onto the `DbParameter` next to the type, size, precision and scale it already copies. It keeps binding `Value ?? DBNull.Value` for every parameter. For an output parameter the provider ignores that value, so no special case is needed there.

For declaring outputs, I add `AppendOutputInt32Parameter`, `AppendOutputDecimalParameter` and `AppendOutputNVarCharParameter`. These mirror the input methods with the same `DbType`, size, precision and scale choices. Callers must call them by name, so their names follow the existing pattern. Integers, decimals and strings cover the usual returned values: keys, counters, amounts and codes. The string variant takes a length because a variable-length output string needs a size for the provider to allocate. The decimal variant keeps the same `checked((byte)precision)` conversion as its input twin. To set the direction without widening the private `Append` signature and rewriting every existing call, `Append` now returns the `Parameter` it created. The output methods set `Direction` on that result, and the existing calls simply discard it. The duplicate-name check in `Append` applies to outputs too, so an input and an output can never share a name.

The values come back after the run. I restructure `ExecuteNonQuery` so the result of `command.ExecuteNonQuery()` is kept in a local. The exception path is untouched: it reports to the error collector and rethrows, and no values are copied in that case. After a successful run, a new private `ReadOutputValues` walks the parameters and copies each non-input parameter's provider value into `Parameter.Value`, so `GetParameterValue` returns it. I match parameters by index rather than by name. `CreateDbCommand` adds them to `command.Parameters` in exactly the order of `_parameters`. Looking them up by name would depend on whether a provider wants the "@" prefix in the lookup key, and that varies between providers.

A returned NULL comes back as `DBNull.Value`. I turn it into null, because that is the convention this class already uses in the other direction: `CreateDbCommand` documents that a null value is bound as NULL. A caller that sends null should get null back, not a `DBNull`. So if the procedure assigns 42 to the second parameter, `GetParameterValue` for it returns 42 after `ExecuteNonQuery`. If the procedure leaves it NULL, the call returns null.

I considered reading output values in `DataCommand.ExecuteReader` as well. Providers fill output parameters only after the reader is closed, and `DataCommand` exposes no output append methods anyway. So output parameters are honoured by `ExecuteNonQuery` only, and the class summary and the `ExecuteNonQuery` comment say so. A caller that gets a provider command straight from `CreateDbCommand` still receives the directions bound on it and can read the values itself.

The order rule for "?" markers is unaffected. `NameOrderMarkers` counts all parameters regardless of direction. An output appended second still stands for the second "?", which is what a caller mixing inputs and outputs in a positional call expects. If a caller sets a value on an output parameter, that value is bound but ignored by the provider, and the returned value overwrites it after the run. That is harmless and needs no guard.

The comments that become incomplete need updating. The class summary spoke only of input parameters. The `CreateDbCommand` summary listed what gets bound and now also mentions directions. The `ExecuteNonQuery` summary now says the output values are readable afterwards. Tests should cover several things. An input-only command must behave exactly as before. An integer output set by a statement must read back through `GetParameterValue`. An output left NULL must read back as null, not `DBNull.Value`. A failing command must leave output values as they were. A mix of input and output parameters with "?" markers must map each marker to the right name.

@@ -7,9 +7,10 @@
 namespace Raldevio.Universe.Kernel.Data
 {
     /// <summary>
-    /// An SQL command of the program's database with typed input parameters, kept in the order
-    /// they were appended. The SQL takes them by name ("@NAME") or by order: the n-th "?" marker
-    /// stands for the n-th parameter.
+    /// An SQL command of the program's database with typed input and output parameters, kept in
+    /// the order they were appended. The SQL takes them by name ("@NAME") or by order: the n-th
+    /// "?" marker stands for the n-th parameter. Output parameters receive their values when the
+    /// command runs through <see cref="ExecuteNonQuery"/>.
     /// </summary>
     public class DatabaseCommand
     {
@@ -24,6 +25,7 @@
             public byte Precision;
             public byte Scale;
             public object Value;
+            public ParameterDirection Direction = ParameterDirection.Input;
         }
 
         private readonly List<Parameter> _parameters = new List<Parameter>();
@@ -94,6 +96,31 @@
             Append(name, DbType.Binary, 8, 0, 0);
         }
 
+        /// <summary>
+        /// An output integer, filled in when the command runs.
+        /// </summary>
+        public void AppendOutputInt32Parameter(string name)
+        {
+            Append(name, DbType.Int32, 0, 0, 0).Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// An output decimal, filled in when the command runs.
+        /// </summary>
+        public void AppendOutputDecimalParameter(string name, int precision, byte scale)
+        {
+            Append(name, DbType.Decimal, 0, checked((byte)precision), scale).Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// An output Unicode string of at most <paramref name="length"/> characters, filled in
+        /// when the command runs.
+        /// </summary>
+        public void AppendOutputNVarCharParameter(string name, int length)
+        {
+            Append(name, DbType.String, length, 0, 0).Direction = ParameterDirection.Output;
+        }
+
         public void SetParameterValue(string name, object value)
         {
             Find(name).Value = value;
@@ -106,27 +133,32 @@
 
         /// <summary>
         /// Runs the command in the current transaction and returns the number of rows affected; a
-        /// failure is reported to the database's error collector, then thrown.
+        /// failure is reported to the database's error collector, then thrown. After a successful
+        /// run the values of the output parameters are read by <see cref="GetParameterValue"/>
+        /// (NULL as null).
         /// </summary>
         public int ExecuteNonQuery()
         {
             using (DbCommand command = CreateDbCommand())
             {
+                int affected;
                 try
                 {
-                    return command.ExecuteNonQuery();
+                    affected = command.ExecuteNonQuery();
                 }
                 catch (DbException exception)
                 {
                     Database.Instance.ErrorCollector?.AddError(exception.ErrorCode, exception.Message);
                     throw;
                 }
+                ReadOutputValues(command);
+                return affected;
             }
         }
 
         /// <summary>
         /// The provider command in the current transaction, with the "?" markers named after the
-        /// parameters in order and the values bound (null as NULL).
+        /// parameters in order, their directions set and the values bound (null as NULL).
         /// </summary>
         internal DbCommand CreateDbCommand()
         {
@@ -139,10 +171,28 @@
                 dbParameter.Size = parameter.Size;
                 dbParameter.Precision = parameter.Precision;
                 dbParameter.Scale = parameter.Scale;
+                dbParameter.Direction = parameter.Direction;
                 dbParameter.Value = parameter.Value ?? DBNull.Value;
                 command.Parameters.Add(dbParameter);
             }
             return command;
+        }
+
+        /// <summary>
+        /// Copies the values the provider returned for the output parameters of a command made by
+        /// <see cref="CreateDbCommand"/>, whose parameters are in the same order; NULL becomes null.
+        /// </summary>
+        private void ReadOutputValues(DbCommand command)
+        {
+            for (int index = 0; index < _parameters.Count; index++)
+            {
+                Parameter parameter = _parameters[index];
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    object value = command.Parameters[index].Value;
+                    parameter.Value = value == DBNull.Value ? null : value;
+                }
+            }
         }
 
         /// <summary>
@@ -177,13 +227,15 @@
             return text.ToString();
         }
 
-        private void Append(string name, DbType type, int size, byte precision, byte scale)
+        private Parameter Append(string name, DbType type, int size, byte precision, byte scale)
         {
             if (_parameters.Exists(p => p.Name == name))
             {
                 throw new ArgumentException("The command already has a parameter " + name + ".", nameof(name));
             }
-            _parameters.Add(new Parameter { Name = name, Type = type, Size = size, Precision = precision, Scale = scale });
+            Parameter parameter = new Parameter { Name = name, Type = type, Size = size, Precision = precision, Scale = scale };
+            _parameters.Add(parameter);
+            return parameter;
         }
 
         private Parameter Find(string name)
